The repeat-case flag 多数回該当 lowers the monthly cap only on the working-age path. An elderly recipient with the flag set and no 公費 still gets the plain cap unless the notes carry an explicit 多 code, so someone in 区ア, 区イ or 区ウ from August 2018 is shown and charged too high a limit. With no 公費, the flag should select the repeat-case cap for elderly people too, wherever their period defines one, including in the combined lookup. The two paths should follow one rule for this. Working-age results, and elderly results with 公費 or without the flag, must stay as they are.

The present code has two ways to learn that a person is a repeat case. One is an explicit 多 code in the notes, the other is the 多数回該当 flag on the person. The working-age method handles both: it returns the repeat limit for codes such as 多ア, and in the default branch it tests person.多数回該当 together with 公費 == null and runs a second switch that sends 区ア, 区イ and the rest to their repeat limits. The elderly method has no such step at the point where it looks up its limit.

At that point it simply asks limitMap.ContainsKey(所得区分), using the income code as it arrives. A person with 区ア and the flag set is therefore looked up under 区ア and nothing else. The comment in 合算自己負担限度額 says the same from the other side: dropping 公費 lets the flag count "on the working-age path". That wording describes an asymmetry that I see no reason for in the rules the code expresses.

The consequence is not cosmetic. The reception calculation passes null for 公費 and feeds the result straight into Calc, and the patient edit screen also asks with null. Both are therefore in exactly the situation where the flag ought to matter. For an elderly person in one of the higher classes, the limit that comes back is the first-time one, and the amount worked out from it can be too high.

The smallest fix would be a third switch in the elderly method, pairing 区ア with 多ア and so on. I do not want that. The working-age method already spells the same pairing out by hand, with one switch for explicit 多 codes, one for flagged codes and one for plain codes, and the repeat limits are named in two of them. A further copy would give the rule one more place to drift, and drift between the paths is the very problem here.

Instead I separate two questions that the nested switches mix: which code applies to this person, and which limit belongs to that code. The first becomes a table from each plain code to its 多 counterpart plus a small helper, Get多数回該当区分. The second becomes a table of working-age limits, 現役自己負担限度額Map, which matches how the elderly side already works from limitMap. Each path then moves the code if the flag says so and does one lookup.

The helper must not translate blindly. The pairing includes 上位 to 多上, 一般 to 多一 and 低所 to 多低, which the working-age table needs, but the elderly maps have no entries for those three. If a flagged elderly person with 低所 became 多低, the lookup would miss and the later fallback, which recognises 低所 by name, would no longer see it. So the helper takes the map that is about to be used and moves the code only when that map holds the counterpart. Otherwise the code comes back unchanged.

That condition also settles the earlier periods. The fallback comment gives the case of 区ア in July 2018 with 現役並み, which yields 57600. With the flag set, 多ア is not in that period's map, so the code stays 区ア, misses as before, and the fallback still gives 57600. I am not inventing repeat limits for periods whose tables do not define them.

Take an elderly person with 区ア, the flag set, no 公費 and a date in May 2024. Today the lookup uses 区ア and returns the 252600 limit with its 1% rule. Under the new lines the helper finds 多ア in the period's map, and the lookup returns the flat 140100. 区イ and 区ウ move to 多イ and 多ウ in the same way. For 区エ to 区キ the repeat entries should equal the plain ones, so I expect no visible difference there, and a test can confirm it.

Now take a working-age person with 区ウ and the flag set. With no 公費, the present inner switch returns 区分ウ多数回該当自己負担限度額; the new lines move 区ウ to 多ウ, whose entry is that same object. With 公費 51 the present condition fails and the plain 区分ウ自己負担限度額 is returned; the new lines skip the helper because 公費 is not null and find the same plain limit. An explicit 多ウ has no entry in the pairing table, so it is looked up as it stands with or without 公費, as it is now.

The unmatched working-age codes need the same care. NONE, 区カ and 区キ give null today on both the flagged and the unflagged side. In the new form 区カ does have a counterpart, 多カ, but the working-age table holds neither, so the helper leaves the code alone and the final lookup misses and returns null. I keep that result deliberately rather than throwing, since deciding what an unmatched class should mean is a separate matter.

Position matters in the elderly method. The return of 後期高齢者2割配慮措置自己負担限度額 comes just before the map lookup, and I apply the flag after it. A flagged 区カ that qualifies for that special limit keeps it, and one that does not goes on to 多カ in the map. This branch is also reached only without 公費, so the helper needs no 公費 argument; the working-age method makes that test itself before calling it.

There is one trap in the new working-age table. Its entries refer to the static limit fields, and C# runs static field initialisers in textual order. If the table stood above those fields it would silently capture nulls, and every lookup would hand back null. I place it after the limit fields and say so in its comment, because nothing in the compiler would warn someone who moved it later.

Several comments have to follow. The file header speaks of choosing between a shared static limit and a period-keyed entry, the working-age summary lists the old order of checks, and the remark in 合算自己負担限度額 restricts the flag to one path. The last is more than wording: for anyone outside its 区カ case the method passes null, so a flagged elderly person in 区ア gets the lower limit from the combined lookup as well. That is wanted, since it is the same person and the same flag.

Tests should pin the elderly cases first: 区ア, 区イ and 区ウ with the flag and no 公費 from August 2018, the same codes with 公費 51 where nothing moves, 低所 with the flag staying on 低所, and 区ア in July 2018 staying at 57600. For working age I would run every code in both tables with the flag on and off and with 公費 null and 51, comparing against the named limit fields, plus 区カ giving null. A month where the cap is halved is worth one case too, as the halving is probably applied to whatever limit was selected.

@@ -2,8 +2,9 @@
  * Picks the monthly self-pay cap for a person and computes it for a given medical cost. 自己負担限度額
  * returns null for dates before 2012-04-01. Otherwise it sends elderly recipients to 高齢者自己負担限度額
  * and others to 現役自己負担限度額. Both of those need an insurer in the person's public payer list and
- * send 法別12 public assistance to a low-income cap. Both then use the code from Get所得区分 to choose a
- * shared static limit or an entry of the period-keyed map. Is限度額半額 can then swap the result for a
+ * send 法別12 public assistance to a low-income cap. Both then take the code from Get所得区分, move it to
+ * its 多 counterpart when 多数回該当 is set without 公費, and look the limit up in a map keyed by code; the
+ * elderly maps are split by period. Is限度額半額 can then swap the result for a
  * halved copy, and the caller applies C自己負担限度額.Calc to the month's cost.
  */
 using RPPMAN.Enums;
@@ -265,6 +266,48 @@
 
 
         /// <summary>
+        /// Working-age caps keyed by income code. Static fields are initialized in textual order, so
+        /// this map has to stay below the limits it refers to, or its entries would be null.
+        /// </summary>
+        static readonly Dictionary<レセプト特記事項コード, C自己負担限度額> 現役自己負担限度額Map = new()
+        {
+            { レセプト特記事項コード.上位, 上位自己負担限度額 },
+            { レセプト特記事項コード.一般, 一般自己負担限度額 },
+            { レセプト特記事項コード.低所, 低所自己負担限度額 },
+            { レセプト特記事項コード.多上, 上位多数回該当自己負担限度額 },
+            { レセプト特記事項コード.多一, 一般多数回該当自己負担限度額 },
+            { レセプト特記事項コード.多低, 低所多数回該当自己負担限度額 },
+            { レセプト特記事項コード.区ア, 区分ア自己負担限度額 },
+            { レセプト特記事項コード.区イ, 区分イ自己負担限度額 },
+            { レセプト特記事項コード.区ウ, 区分ウ自己負担限度額 },
+            { レセプト特記事項コード.区エ, 区分エ自己負担限度額 },
+            { レセプト特記事項コード.区オ, 区分オ自己負担限度額 },
+            { レセプト特記事項コード.多ア, 区分ア多数回該当自己負担限度額 },
+            { レセプト特記事項コード.多イ, 区分イ多数回該当自己負担限度額 },
+            { レセプト特記事項コード.多ウ, 区分ウ多数回該当自己負担限度額 },
+            { レセプト特記事項コード.多エ, 区分エ多数回該当自己負担限度額 },
+            { レセプト特記事項コード.多オ, 区分オ多数回該当自己負担限度額 },
+        };
+
+        /// <summary>
+        /// Pairs each plain income code with the 多 code that stands for the same class in a repeat
+        /// case. Read only through Get多数回該当区分.
+        /// </summary>
+        static readonly Dictionary<レセプト特記事項コード, レセプト特記事項コード> 多数回該当区分Map = new()
+        {
+            { レセプト特記事項コード.上位, レセプト特記事項コード.多上 },
+            { レセプト特記事項コード.一般, レセプト特記事項コード.多一 },
+            { レセプト特記事項コード.低所, レセプト特記事項コード.多低 },
+            { レセプト特記事項コード.区ア, レセプト特記事項コード.多ア },
+            { レセプト特記事項コード.区イ, レセプト特記事項コード.多イ },
+            { レセプト特記事項コード.区ウ, レセプト特記事項コード.多ウ },
+            { レセプト特記事項コード.区エ, レセプト特記事項コード.多エ },
+            { レセプト特記事項コード.区オ, レセプト特記事項コード.多オ },
+            { レセプト特記事項コード.区カ, レセプト特記事項コード.多カ },
+            { レセプト特記事項コード.区キ, レセプト特記事項コード.多キ },
+        };
+
+        /// <summary>
         /// Null passes through. Under the 10% rule only the cap is halved: 18000 becomes 9000 and
         /// the 6000 base stays. Otherwise the base is halved, so 80100 becomes 40050 and its 1%
         /// threshold drops to 133500; the cap reverts to the default decimal.MaxValue.
@@ -333,8 +376,8 @@
         static public C自己負担限度額 合算自己負担限度額(ModelInterfaces.IPersonModelBase person, ModelInterfaces.I公費 公費)
         {
             // 公費 is forwarded only for 区カ before 2025-10-01. Otherwise the lookup runs without 公費,
-            // which skips the 公費-type branches and, on the working-age path, lets the 多数回該当 flag
-            // count.
+            // which skips the 公費-type branches and lets the 多数回該当 flag count, on the working-age
+            // and the elderly path alike.
             if (Get所得区分(person) == レセプト特記事項コード.区カ 
                 && person.判定基準日 < new DateTime(2025, 10, 1))
             {
@@ -345,8 +388,9 @@
         }
 
         /// <summary>
-        /// Checks in a fixed order: insurer present, public assistance, 長/長２, 公費 type, explicit 多
-        /// codes, then the 多数回該当 flag, then the plain class; the first match wins.
+        /// Checks in a fixed order: insurer present, public assistance, 長/長２, 公費 type; the first
+        /// match wins. What is left is looked up in 現役自己負担限度額Map, after the 多数回該当 flag has had
+        /// its say on the code.
         /// </summary>
         static C自己負担限度額 現役自己負担限度額(ModelInterfaces.IPersonModelBase person, ModelInterfaces.I公費 公費)
         {
@@ -393,63 +437,44 @@
                     }
                 }
 
-                switch (所得区分)
-                {
-                    case レセプト特記事項コード.多上: return 上位多数回該当自己負担限度額;
-                    case レセプト特記事項コード.多一: return 一般多数回該当自己負担限度額;
-                    // 多低 maps to the repeat-case low-income limit 24600, as the flag path does
-                    // for 低所.
-                    case レセプト特記事項コード.多低: return 低所多数回該当自己負担限度額;
-                    case レセプト特記事項コード.多ア: return 区分ア多数回該当自己負担限度額;
-                    case レセプト特記事項コード.多イ: return 区分イ多数回該当自己負担限度額;
-                    case レセプト特記事項コード.多ウ: return 区分ウ多数回該当自己負担限度額;
-                    case レセプト特記事項コード.多エ: return 区分エ多数回該当自己負担限度額;
-                    case レセプト特記事項コード.多オ: return 区分オ多数回該当自己負担限度額;
-                    default:
-                        // The 多数回該当 flag counts only when no 公費 is passed; with 公費 51 and the flag
-                        // set, the plain cap is used.
-                        if (person.多数回該当 && 公費 == null)
-                        {
-                            switch (所得区分)
-                            {
-                                case レセプト特記事項コード.上位: return 上位多数回該当自己負担限度額;
-                                case レセプト特記事項コード.一般: return 一般多数回該当自己負担限度額;
-                                case レセプト特記事項コード.低所: return 低所多数回該当自己負担限度額;
-                                case レセプト特記事項コード.区ア: return 区分ア多数回該当自己負担限度額;
-                                case レセプト特記事項コード.区イ: return 区分イ多数回該当自己負担限度額;
-                                case レセプト特記事項コード.区ウ: return 区分ウ多数回該当自己負担限度額;
-                                case レセプト特記事項コード.区エ: return 区分エ多数回該当自己負担限度額;
-                                case レセプト特記事項コード.区オ: return 区分オ多数回該当自己負担限度額;
-                                // Codes not listed, such as NONE, 区カ or 区キ, give null.
-                                default: return null;
-
-                            }
-
-                        }
-                        else
-                        {
-                            switch (所得区分)
-                            {
-                                case レセプト特記事項コード.上位: return 上位自己負担限度額;
-                                case レセプト特記事項コード.一般: return 一般自己負担限度額;
-                                case レセプト特記事項コード.低所: return 低所自己負担限度額;
-                                case レセプト特記事項コード.区ア: return 区分ア自己負担限度額;
-                                case レセプト特記事項コード.区イ: return 区分イ自己負担限度額;
-                                case レセプト特記事項コード.区ウ: return 区分ウ自己負担限度額;
-                                case レセプト特記事項コード.区エ: return 区分エ自己負担限度額;
-                                case レセプト特記事項コード.区オ: return 区分オ自己負担限度額;
-                                // NONE and elderly-only codes such as 区カ reach here and give null.
-                                default: return null;
-
-                            }
-                        }
-                }
-            }
+                // The 多数回該当 flag counts only when no 公費 is passed; with 公費 51 and the flag set,
+                // the plain cap is used. Explicit 多 codes are in the map and need no flag.
+                if (公費 == null)
+                {
+                    所得区分 = Get多数回該当区分(person, 所得区分, 現役自己負担限度額Map);
+                }
+
+                // NONE and elderly-only codes such as 区カ or 区キ are not in the map and give null.
+                return 現役自己負担限度額Map.TryGetValue(所得区分, out var limit) ? limit : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 多 counterpart of 所得区分 when the person has the 多数回該当 flag and limitMap holds
+        /// that counterpart; otherwise the code comes back unchanged. The elderly maps have no 多上,
+        /// 多一 or 多低, so there 上位, 一般 and 低所 keep their plain entries. Callers use this only when
+        /// no 公費 applies.
+        /// </summary>
+        static レセプト特記事項コード Get多数回該当区分(
+              ModelInterfaces.IPersonModelBase person
+            , レセプト特記事項コード 所得区分
+            , Dictionary<レセプト特記事項コード, C自己負担限度額> limitMap)
+        {
+            if (!person.多数回該当) return 所得区分;
+
+            if (多数回該当区分Map.TryGetValue(所得区分, out var 多数回区分)
+                && limitMap.ContainsKey(多数回区分))
+            {
+                return 多数回区分;
+            }
+
+            return 所得区分;
         }
 
         /// <summary>
         /// Uses the same insurer and public assistance checks as the working-age path, but the caps
-        /// come from the map entries for the person's period.
+        /// come from the map entries for the person's period. The 多数回該当 flag counts here too when
+        /// there is no 公費.
         /// </summary>
         static C自己負担限度額 高齢者自己負担限度額(ModelInterfaces.IPersonModelBase person, ModelInterfaces.I公費 公費)
         {
@@ -537,6 +562,10 @@
                 {
                     return 後期高齢者2割配慮措置自己負担限度額;
                 }
+
+                // From 2018-08-01 the flag moves 区ア to 多ア, so the cap is a flat 140100 instead of
+                // 252600 with 1%. Earlier periods hold no 多 codes, so the flag changes nothing there.
+                所得区分 = Get多数回該当区分(person, 所得区分, limitMap);
 
                 // Fallback order when the code is not in the map: 現役並み gets 上位, then 低所, else 一般.
                 // For example, 区ア in 2018-07 with 現役並み gives 57600.
